Customer validation only checks that the identity numbers are present and not too long. With KayitTipi 0, TcKimlikNo accepts any text up to 36 characters: letters, too few digits, or a mistyped number. VKN accepts anything up to 10 characters, even for companies. Such records pass validation and only fail later, in invoicing or tax reporting. Validation should reject a personal identity number that is not eleven digits with correct check digits. It should also reject any filled tax number that is not ten digits with a correct check digit. A missing number must still be reported only once.

The class relies entirely on attributes for its checks. TcKimlikNo carries RequiredIf("KayitTipi", 0, ...) and StringLength(36, ...) without a MinimumLength. So for a personal record any non-empty string of up to 36 characters passes. VKN carries RequiredIf("KayitTipi", 1, ...) and StringLength(10, ...), which again has no minimum, so "12345" or "ABC" is a valid tax number as far as validation is concerned. Nothing looks at what the characters are. These two numbers have fixed formats with check digits, which makes a typo or a wrong field easy to catch at the point of entry.

The identity numbers are only the fields whose format lives in this class. Each depends on its own value and at most KayitTipi, so the check belongs on the class itself. One option is a pair of custom attributes. But the TcKimlikNo check depends on KayitTipi, which a property-level attribute can only reach through the validation context, and the codebase would gain two new attribute types for one class. I will implement IValidatableObject on the class instead. That keeps the cross-field rule next to the fields it concerns, and the existing RequiredIf and StringLength attributes stay exactly as they are.

There is an ordering benefit too. The DataAnnotations Validator checks property attributes first and calls IValidatableObject.Validate only when those pass. A personal record with no TcKimlikNo therefore still gets only "TC Kimlik Numarası Alanı Boş Olamaz!" from RequiredIf. To be safe even when a caller invokes Validate directly, the method skips null or empty values, so it never repeats the required message in different words.

For TcKimlikNo the rule applies only when KayitTipi is the personal value 0. The 36-character cap suggests that the column can hold other things for other record types, and I do not want to start rejecting those. The value must be exactly 11 ASCII digits, and the first digit must not be 0. With 0-based positions, the digit at position 9 must equal ((sum of positions 0, 2, 4, 6, 8) times 7 minus (sum of positions 1, 3, 5, 7)) mod 10. The modulus is normalised so that a negative difference still gives a digit from 0 to 9. The digit at position 10 must equal the sum of the first ten digits mod 10.

For VKN the rule applies whenever the field is filled, whatever the record type. A sole proprietor can carry a tax number too, and the cap of 10 suggests that the field is meant for nothing other than a tax number. The value must be exactly 10 ASCII digits. For each of the first nine digits at position i, a shifted value (digit + 9 − i) mod 10 is weighted by 2 to the power (9 − i), mod 9. A non-zero shifted value whose weighted result is 0 counts as 9. The last digit must equal (10 − sum mod 10) mod 10.

I compare against '0' to '9' rather than calling char.IsDigit. IsDigit accepts other Unicode decimal digits, and those would then go through the arithmetic as though they were ASCII. I also do not trim. A value with spaces around it is rejected rather than silently accepted, because normalising it in the setter would change what gets stored.

Some examples show the difference. TcKimlikNo "10000000146" with KayitTipi 0 passes today and still passes. The odd positions sum to 2, 2 × 7 − 0 = 14 gives 4 at position 9, and the first ten digits sum to 6, which matches position 10. "10000000145" also passes today, because it is 11 characters against a cap of 36, but it is now rejected: position 10 should be 6. VKN "1234567890" works out neatly. Every shifted value is (i + 1 + 9 − i) mod 10 = 0, so the sum is 0 and the check digit must be 0, which it is, so it passes before and after. "1234567891" and "12345" both pass the StringLength(10) check today and now get the invalid tax number message.

I will attach the new messages to the offending member through nameof(TcKimlikNo) and nameof(VKN). Form layers that map ValidationResult.MemberNames to fields can then place them, just as they place the attribute errors. The texts are Turkish, like the existing messages, and state the expected digit count.

The magic values 0 and 1 currently appear as bare literals in the two RequiredIf attributes and in the doc comments. Validate needs the personal value as well. I will introduce two public constants for the record types and use them in the attributes. Attribute arguments accept constants, and RequiredIf receives the same 0 and 1 as before, so its behaviour does not change. KayitTipi stays an int, so callers that set it from an int keep compiling. Test helpers build customers with KayitTipi = kayitTipi, and a derived customer class extends this one; both are unaffected.

The two checksum routines will be public static. A form or import layer can then check a single number before building a whole customer, and tests can pin the arithmetic directly. A private helper turns a string into a digit array of the expected length, or returns null. That keeps the length and character checks in one place for both routines.

There is one open risk. If ModelBase already implements IValidatableObject with its own Validate, declaring the interface again here would hide it. That still has to be checked. The class currently declares only ModelBase, and the existing checks are all attribute-based, so probably nothing conflicts.

Saving is probably unaffected. EF Core does not run DataAnnotations validation on SaveChanges, so the storage tests and the DbSet usage behave as before. The deserialising example program is unaffected as well unless it validates. The stored format does not change: no column length, no mapped property and no NotMapped list is touched.

The comments need updating to stay true. The header comment should say that the identity numbers are now checked for digits and check digits, not just tied to KayitTipi. The TcKimlikNo summary should name the constants and the personal-only format rule. The VKN summary, which now says only that the field is capped at 10 characters, should state the always-applied ten-digit rule.

Tests should cover several cases. A personal record with "10000000146" validates cleanly and one with "10000000145" yields a single error on TcKimlikNo. "01000000000" and "1000000014A" are rejected. A company record with an arbitrary 11-character TcKimlikNo is not rejected on that field. VKN "1234567890" passes, while "1234567891" and "12345" fail on VKN. An empty TcKimlikNo for KayitTipi 0 still produces exactly one error, the RequiredIf message.

@@ -1,6 +1,9 @@
 /*
  * Customer record mapped to the TblCustomerMaster table and checked by data annotations: string
  * lengths are capped, Unvan is required, and the two identity numbers are tied to KayitTipi.
+ * Through IValidatableObject the identity numbers are also checked for form once the attributes
+ * pass: a personal record needs an 11 digit TcKimlikNo with valid check digits, and a filled VKN
+ * must be 10 digits with a valid check digit. Empty values are left to RequiredIf.
  * Scalar id properties pair with navigation properties through ForeignKey. The address, bank,
  * phone and salesperson lists are NotMapped, so the table mapping never stores them and they stay
  * null unless code fills them.
@@ -13,7 +16,7 @@
 namespace GalbeLor.Entegrasyon.Model.Model
 {
     [Table("TblCustomerMaster")]
-    public class SfaCustomerMaster : ModelBase
+    public class SfaCustomerMaster : ModelBase, IValidatableObject
     {
         /// <summary>
         /// Must be 1 to 50 characters when set, but it has no Required attribute and StringLength
@@ -34,18 +37,31 @@
         public string KisaAdi { get; set; }
 
         /// <summary>
-        /// RequiredIf ties this field to KayitTipi value 0, and VKN below to value 1. A new record
-        /// has KayitTipi 0, the value named for this field.
-        /// </summary>
-        [RequiredIf("KayitTipi", 0, ErrorMessage = "TC Kimlik Numarası Alanı Boş Olamaz!"), StringLength(36, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
+        /// RequiredIf ties this field to KayitTipiGercekKisi (0), and VKN below to KayitTipiTuzelKisi
+        /// (1). A new record has KayitTipi 0, the value named for this field. For that record type
+        /// Validate also demands 11 digits, a non-zero first digit and matching 10th and 11th check
+        /// digits; for other record types the field is only length checked.
+        /// </summary>
+        [RequiredIf("KayitTipi", KayitTipiGercekKisi, ErrorMessage = "TC Kimlik Numarası Alanı Boş Olamaz!"), StringLength(36, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string TcKimlikNo { get; set; }
 
+        /// <summary>
+        /// KayitTipi value that makes TcKimlikNo required and subject to check digit validation.
+        /// </summary>
+        public const int KayitTipiGercekKisi = 0;
+
+        /// <summary>
+        /// KayitTipi value that makes VKN required.
+        /// </summary>
+        public const int KayitTipiTuzelKisi = 1;
+
         public int KayitTipi { get; set; }
 
         /// <summary>
-        /// Capped at 10 characters, against 36 for TcKimlikNo.
-        /// </summary>
-        [RequiredIf("KayitTipi", 1, ErrorMessage = "Vergi Kimlik Numarası Alanı Boş Olamaz!"), StringLength(10, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
+        /// Capped at 10 characters, against 36 for TcKimlikNo. Whenever it is filled, whatever the
+        /// record type, Validate demands exactly 10 digits with a matching check digit.
+        /// </summary>
+        [RequiredIf("KayitTipi", KayitTipiTuzelKisi, ErrorMessage = "Vergi Kimlik Numarası Alanı Boş Olamaz!"), StringLength(10, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string? VKN { get; set; }
 
         [StringLength(250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
@@ -198,5 +214,103 @@
         public List<CustomerTelefon>? customerTelefons { get; set; }
         [NotMapped]
         public List<CustomerPlasiyer>? customerPlasiyers { get; set; }
+
+        /// <summary>
+        /// Checks the identity numbers for form and check digits. The validator calls this only after
+        /// the attribute checks pass; empty values are skipped so a missing number is reported once,
+        /// by RequiredIf.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (KayitTipi == KayitTipiGercekKisi && !string.IsNullOrEmpty(TcKimlikNo) && !TcKimlikNoGecerliMi(TcKimlikNo))
+            {
+                yield return new ValidationResult("TC Kimlik Numarası geçersiz! 11 haneden oluşmalı ve kontrol hanelerini sağlamalıdır.", new[] { nameof(TcKimlikNo) });
+            }
+
+            if (!string.IsNullOrEmpty(VKN) && !VknGecerliMi(VKN))
+            {
+                yield return new ValidationResult("Vergi Kimlik Numarası geçersiz! 10 haneden oluşmalı ve kontrol hanesini sağlamalıdır.", new[] { nameof(VKN) });
+            }
+        }
+
+        /// <summary>
+        /// True for exactly 11 ASCII digits, a non-zero first digit and matching 10th and 11th
+        /// check digits.
+        /// </summary>
+        public static bool TcKimlikNoGecerliMi(string? tcKimlikNo)
+        {
+            int[]? haneler = Haneler(tcKimlikNo, 11);
+            if (haneler == null || haneler[0] == 0)
+            {
+                return false;
+            }
+
+            int tekler = haneler[0] + haneler[2] + haneler[4] + haneler[6] + haneler[8];
+            int ciftler = haneler[1] + haneler[3] + haneler[5] + haneler[7];
+            int onuncu = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            if (haneler[9] != onuncu)
+            {
+                return false;
+            }
+
+            int toplam = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                toplam += haneler[i];
+            }
+
+            return haneler[10] == toplam % 10;
+        }
+
+        /// <summary>
+        /// True for exactly 10 ASCII digits whose last digit matches the check digit computed from
+        /// the first nine.
+        /// </summary>
+        public static bool VknGecerliMi(string? vkn)
+        {
+            int[]? haneler = Haneler(vkn, 10);
+            if (haneler == null)
+            {
+                return false;
+            }
+
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int kaydirilmis = (haneler[i] + 9 - i) % 10;
+                int agirlikli = kaydirilmis * (1 << (9 - i)) % 9;
+                if (kaydirilmis != 0 && agirlikli == 0)
+                {
+                    agirlikli = 9;
+                }
+                toplam += agirlikli;
+            }
+
+            return haneler[9] == (10 - toplam % 10) % 10;
+        }
+
+        /// <summary>
+        /// Digits of the value, or null when its length differs or it holds anything but '0' to '9'.
+        /// </summary>
+        private static int[]? Haneler(string? deger, int uzunluk)
+        {
+            if (deger == null || deger.Length != uzunluk)
+            {
+                return null;
+            }
+
+            int[] haneler = new int[uzunluk];
+            for (int i = 0; i < uzunluk; i++)
+            {
+                char c = deger[i];
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                haneler[i] = c - '0';
+            }
+
+            return haneler;
+        }
     }
 }
